Refreshing the process list loses the user's place. Someone who sorts the grid by record count and is watching one process finds the rows back in query order after a refresh, with that process no longer the current row. Since the list is refreshed again and again to follow running processes, the setup has to be redone each time. A refresh should keep the sort column and direction, and return to the same process and column if that row is still there and shown. A first load, or a grid nobody has sorted, should behave as it does now.

The cause sits in reloadDataTable. It builds a new procDataTable, fills it with "select * from tsd_proc", assigns it to this.dg.DataSource and calls summary. For a bound grid, sorting by a header sorts the default view of the bound table, not the grid itself. A new table brings a new, unsorted view, so the sort disappears with the old one. The current cell goes the same way, because it points into rows that the grid throws away when it is rebound.

Take three rows that the query returns as pid 3 with a reccnt of 10, pid 5 with 40 and pid 8 with 25. The user sorts by reccnt descending and sees 5, 8, 3, then clicks into the status cell of pid 8. With the present lines a refresh shows 3, 5, 8 in query order, and the current cell is wherever rebinding happens to put it, normally the top. If pid 3 has meanwhile risen to 30, I want to see 5, 3, 8, with the status cell of pid 8 still current, now on the third row instead of the second.

One alternative is to keep a single table and clear and refill it, which would preserve the view and therefore its sort. That changes more than it seems: the comment on dt says a reference taken earlier keeps the old rows, and a failing fill would then leave an emptied grid where today the old rows stay bound. It would also not save the current row, since clearing removes it. Another is an order by in the query, but that fixes one order for everybody and ignores what the user clicked. Noting the state before rebinding and putting it back afterwards leaves the loading itself alone.

I read the sort as a column name and a direction, not as a column object, because rebinding may regenerate columns and a held DataGridViewColumn might no longer belong to the grid. The name is looked up again after the rebind, and if the lookup gives null nothing is sorted. SortOrder and ListSortDirection are different enums, so the direction needs a small conversion: Descending maps to Descending and everything else to Ascending. When SortedColumn is null the name is an empty string and the direction is never used.

For the row I cannot use an index, since the whole point is that positions move when values change. The pid value is the natural key. It probably identifies one process per row, although the table definition still has to be checked for that. If two rows did share a pid, the first match would win, which is harmless. I also keep the name of the current column so the focus stays in the same cell and does not jump to the left edge.

The order of the steps matters. Sorting a bound grid rebuilds its rows, so any visibility or colour applied earlier would be lost; the sort therefore has to go back before summary. The current row has to go back after summary, because summary decides which rows are visible, and the grid refuses a current cell in a hidden row or column with an InvalidOperationException. So the sequence becomes rebind, sort, summary, row.

That sort has a side effect. A programmatic Sort raises the grid's Sorted event just as a header click does, and dg_Sorted calls summary whenever isLoaded is true. Without a guard each refresh of a sorted grid would run summary twice, including whatever resizing it does. I add a flag that is true only while the sort is being put back, and dg_Sorted returns early on it. The flag is reset in a finally block, because if Sort threw and left it set, later header clicks would silently stop updating colours and visibility.

A row can vanish between refreshes or become disabled while the disabled rows are hidden. If pid 8 is gone, the loop finds no match and the grid stays where rebinding and summary left it, which is today's outcome. If pid 8 is still there but summary has just hidden it, the match is found but its Visible is false, so I return without touching the current cell. Moving to some neighbouring row instead would suggest a continuity that does not exist.

On the first load there is nothing to keep. The grid is bound to an empty table, SortedColumn is null and CurrentCell is null, so both names are empty strings and both restoring steps return at once. The same holds for the sort of a grid that nobody has sorted: the rows come in the order of the query, exactly as now. In that case the current row is still kept, which is what I want, because someone may be watching a process without ever having sorted.

I leave the state in memory and do not save it as a preference. The need is continuity across a refresh, not across sessions, and a saved sort would add a stored setting that nobody has asked for. The host's calls are unaffected: it uses _init, _shown, resize and _debugVis, and none of their signatures change. The only difference a caller can notice is that the grid keeps its sort and its place when it reloads.

Three comments need care. The description at the top says reloadDataTable ends in summary, which stops being true once the row is restored afterwards, and it says summary runs after every sort, which should now mean a sort by the user. The doc comment on reloadDataTable and the remark in btnRefresh_Click about what the wait cursor covers should mention the restoring as well.

A test should load the three example rows, sort by reccnt descending, make the status cell of pid 8 current, change the value for pid 3 and refresh, then check the order 5, 3, 8, the sort direction and the current pid and column. A second case should disable pid 8 with disabled rows hidden and check that the refresh does not throw. A third should refresh an unsorted grid and check that SortedColumn stays null. Finally, a header click after a refresh should still recolour the rows, which shows that the flag has been released.

@@ -3,10 +3,12 @@
  * as), a refresh button and a toggle that hides rows whose ena value is false. The host must call
  * _init first: it stores the shared objects, binds an empty typed table so the named columns
  * exist, reads the saved toggle state and sets isLoaded. _refresh then loads data through
- * reloadDataTable, which ends in summary. summary runs again after every reload, sort, toggle and
+ * reloadDataTable, which puts the user's sort back, runs summary and then returns to the row that
+ * was current before. summary runs again after every reload, sort by the user, toggle and
  * dbg click, so row visibility and colours follow the current data and preference.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
         /// grid and g are set up.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// True only while restoreSort sorts the grid; dg_Sorted checks it so summary runs once per
+        /// reload and not twice.
+        /// </summary>
+        private bool isRestoringSort = false;
         private bool hideDisabled = false;
         /// <summary>
         /// Key under which btnShowHide_Click saves the toggle with p.set and _init reads it back
@@ -156,14 +163,73 @@
 
         /// <summary>
         /// Fills a fresh table with every column of tsd_proc, rebinds it, then reapplies visibility
-        /// and colours through summary.
+        /// and colours through summary. The sort and the current cell are carried over.
         /// </summary>
         private void reloadDataTable()
         {
+            // The sort and the current cell are lost with the old table, so both are noted before
+            // the grid is rebound.
+            DataGridViewColumn sorted = this.dg.SortedColumn;
+            string sortCol = sorted == null ? "" : sorted.Name;
+            ListSortDirection sortDir = this.dg.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            DataGridViewCell cell = this.dg.CurrentCell;
+            string curPid = cell == null ? "" : this.g.dgGetValS(cell.OwningRow, "pid");
+            string curCol = cell == null ? "" : cell.OwningColumn.Name;
+
             this.dt = new DataSet.procDataTable();
             this.db.getDA("select * from tsd_proc").Fill(this.dt);
             this.dg.DataSource = this.dt;
+
+            // Sorting rebuilds the rows, so it comes before summary; the current cell must be
+            // visible, so it comes after.
+            this.restoreSort(sortCol, sortDir);
             this.summary();
+            this.restoreCurrent(curPid, curCol);
+        }
+
+        /// <summary>
+        /// Sorts the grid by the named column; does nothing if the name is empty or unknown.
+        /// </summary>
+        private void restoreSort(string colName, ListSortDirection direction)
+        {
+            if (colName == "") return;
+
+            DataGridViewColumn col = this.dg.Columns[colName];
+            if (col == null) return;
+
+            this.isRestoringSort = true;
+            try
+            {
+                this.dg.Sort(col, direction);
+            }
+            finally
+            {
+                this.isRestoringSort = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the named cell of the row with this pid current again; does nothing if the row is
+        /// gone or hidden.
+        /// </summary>
+        private void restoreCurrent(string pid, string colName)
+        {
+            if (pid == "" || colName == "") return;
+
+            DataGridViewColumn col = this.dg.Columns[colName];
+            if (col == null || col.Visible == false) return;
+
+            foreach (DataGridViewRow r in this.dg.Rows)
+            {
+                if (this.g.dgGetValS(r, "pid") != pid) continue;
+
+                // The grid throws if a cell in a hidden row is made current.
+                if (r.Visible) this.dg.CurrentCell = r.Cells[col.Index];
+                return;
+            }
         }
 
         /// <summary>
@@ -268,8 +334,9 @@
 
         private void dg_Sorted(object sender, EventArgs e)
         {
-            // Sorting can fire before _init completes; summary is skipped then.
-            if (this.isLoaded == false) return;
+            // Sorting can fire before _init completes; summary is skipped then. It is also skipped
+            // while a reload puts the sort back, because the reload runs summary itself.
+            if (this.isLoaded == false || this.isRestoringSort) return;
             this.summary();
         }
 
@@ -308,7 +375,8 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // The wait cursor is shown while the table reloads and summary runs.
+            // The wait cursor is shown while the table reloads, summary runs and the sort and
+            // current row are put back.
             this.g.cursorWait(this);
             this._refresh();
             this.g.cursorArrow(this);
